The sell-count window applies its two limits, the owned volume and the maximum the caller passes, inconsistently. Holding plus keeps the long tap running when the owned volume is what stops the count. Holding minus never stops at zero. The starting count is used unchecked, so the window can open above what can be sold, and OK would then report that count. Selling a whole stack also means stepping one by one. The count should always stay between zero and the real limit, long presses should stop at either end, and optional buttons should jump straight to the limit or to zero.

Today the window keeps three numbers: `selectNum_`, `maxGoldSelectNum_`, and the owned amount read from `materialData_.volume_`. `UpdateButtons` shows the plus button only while `selectNum_ < materialData_.volume_ && selectNum_ < maxGoldSelectNum_`, and shows minus only while `selectNum_ > 0`. The real upper bound is the smaller of volume and maximum. Nothing names that bound, so every handler works it out again, and they do not all agree.

The clearest disagreement is in the plus handlers. Both `OnClickPlusButton` and `OnLongTappingPlusButton` call `tapMgrPlusButton_.CancelLongTap()` only when `selectNum_ < maxGoldSelectNum_` and `selectNum_ + 1 >= maxGoldSelectNum_`. The comment in the tap handler admits it: only `maxGoldSelectNum_` is checked, not the owned volume. Take volume 3, maximum 5, count 2, with plus held. The guard `2 + 1 >= 5` is false, so nothing cancels. The increment runs because 2 < 3 and 2 < 5, and the count becomes 3. Every later tick then does nothing, because `3 < 3` fails, and the long tap stays alive for no purpose. The minus side has no cancel at all. Holding minus from 1 reaches 0, and the long tap keeps firing into a guard that does nothing.

The second gap is `OpenWindow`. Its comment says `_selectNum` is taken as given, with no clamping. The caller passes whatever count it holds, and that count can drift from the current volume or maximum. Suppose the window opens with volume 3, maximum 5 and a count of 7. `selectNum_` is 7 and the label shows 7. Plus is hidden and minus is shown, so the layout looks normal. If OK is pressed at once, `selectNumDelegate_` receives 7, which is more than the player owns. Clamping when the window opens fixes this at the one place where an outside value enters.

The third gap is convenience. With a stack of hundreds, the only ways to pick everything are repeated taps or a long hold, and the hold, as shown above, may not even stop cleanly. A one-touch "max" and "zero" pair is the natural companion to plus and minus. It is cheap once the limit exists in one place.

I want a single answer to "how far can the count go", so I add `GetLimitNum`. It starts from the owned volume, cast to `int` so the comparison does not depend on how `volume_` is declared. It lowers that to `maxGoldSelectNum_` when the maximum is smaller, and it floors the result at 0 so a zero or negative maximum cannot produce a negative bound. `ClampSelectNum` puts any number into 0 through that limit. `SetSelectNum` clamps, stores and refreshes. `RefreshSelectNum` writes the count label and calls `UpdateButtons`. Every handler that changes the count goes through `SetSelectNum`, so the label, the button visibility and the stored value cannot drift apart.

That lets the per-frame `Update` go. It only copied `selectNum_` into `labelSelectValueName_` every frame, even while the window sat off screen at `InvisibleAnchor`. `selectNum_` is private and changes only inside this class: at open, and in the handlers, which now all go through `SetSelectNum`. So refreshing on change shows the same text without the per-frame write. `OpenSetup` calls `RefreshSelectNum` where it used to call `UpdateButtons`, so the label is correct the moment the window opens. The comment there that says only the buttons are refreshed becomes false, so I reword it.

For stepping, the four handlers share `StepSelectNum(delta, tapMgr)`. It asks `SetSelectNum` for the count plus the delta. It then checks whether the count now sits at the end it was moving toward: at or above the limit when going up, at or below 0 when going down. If so, it cancels that button's long tap. This keeps the old rule for the maximum: with maximum 5 at 4, the tap still steps to 5 and the long tap is cancelled, as the old comment described. It also covers the cases the old rule missed. In the earlier example, volume 3, maximum 5, count 2, the step goes to 3, the limit is 3, and the long tap is cancelled. Holding minus at 1 steps to 0 and cancels. `StepSelectNum` checks the tap manager for null before cancelling, because `Start` already treats both managers as optional.

One alternative is to keep the two-condition `if` in every handler and just add a volume check to the cancel. That would fix the long tap, but it leaves the limit written out in five places, and those copies have already diverged once. A shared step function also keeps the tap and long-tap versions identical except for the sound, which is what their doc comments promise. I leave those comments alone because they stay true.

The `isOverlap_` guard stays in each public handler exactly as it is, set before the work and cleared after in every handler except OK and close. The OK and close paths still rely on it to ignore a second press. The new `OnClickMaxButton` and `OnClickMinButton` follow the same pattern. They call `SetSelectNum(GetLimitNum())` and `SetSelectNum(0)`, and they play the same select sound as the plus and minus taps.

The new buttons are public `GameObject` fields, `objMaxButton_` and `objMinButton_`, wired in the prefab with the click handlers. Existing prefabs will not have them yet. So `UpdateButtons` touches them only when they are assigned, and the window behaves exactly as before without them. When they are present, max is visible under the same condition as plus (count below limit), and zero under the same condition as minus (count above 0). I also rewrite `UpdateButtons` to use the limit directly instead of the if/else pairs. The visible result for plus and minus is unchanged, because `selectNum_ < limit` is the same test as the old two-part condition whenever the limit is not floored. When it is floored, the count is already 0 and plus is hidden either way.

Order inside `OpenWindow` matters now. `ClampSelectNum` reads `materialData_` and `maxGoldSelectNum_`, so both must be set before `selectNum_`. I move the maximum assignment up and rewrite the comment. It still notes that 0 is allowed and hides minus, which remains true. Callers still pass the same three arguments, and any count already within range is kept unchanged. Only out-of-range counts behave differently: a negative count now opens at 0, and a count above the limit opens at the limit.

Other edge cases. Volume 0 with maximum 5 gives limit 0, so the window opens at 0 with every step button hidden. OK reports 0, which the callback comment already allows. A maximum of 0 or less behaves the same way. Pressing max when already at the limit changes nothing but still plays the sound, just as a plus tap does today when the increment guard fails.

Tests should pin these down: opening with a count above either bound lands on the smaller bound, and opening with a negative count lands on 0. Holding plus cancels the long tap when the volume, not the maximum, is the binding limit. Holding minus cancels at 0. Max and zero set the count to the limit and to 0 and toggle visibility to match the plus and minus buttons. The label shows the new count right after each handler returns, without waiting for a frame.

@@ -34,6 +34,12 @@
 	
 	/// <summary>tapMgrMinusButton(-ボタンの長押し判定機能).</summary>
 	public CmpLongTapManager tapMgrMinusButton_;
+	
+	/// <summary>objMaxButton(最大数ボタンオブジェクト). 未設定の場合は使用しない.</summary>
+	public GameObject objMaxButton_;
+	
+	/// <summary>objMinButton(最小数ボタンオブジェクト). 未設定の場合は使用しない.</summary>
+	public GameObject objMinButton_;
 	
 	//============================================================
 	// 固定値.
@@ -113,9 +119,9 @@
 		// 所持数表示.
 		labelHaveValueName_.text = "" + materialData_.volume_;
 		
-		// This window shows no gold cost, so only the buttons are refreshed here and in the plus
-		// and minus handlers.
-		UpdateButtons();
+		// This window shows no gold cost. The count label and every button are refreshed
+		// together here and whenever the count changes.
+		RefreshSelectNum();
 	}
 	
 	/// <summary>開始処理.</summary>
@@ -143,10 +149,11 @@
 		}
 	}
 	
-	/// <summary>毎フレーム処理.</summary>
-	void Update()
+	/// <summary>選択数ラベルとボタン表示の更新. 選択数が変わるたびに呼ぶ.</summary>
+	void RefreshSelectNum()
 	{
 		labelSelectValueName_.text = "" + selectNum_;
+		UpdateButtons();
 	}
 	
 	/// <summary>リソースの読み込み.</summary>
@@ -159,10 +166,10 @@
 	public void OpenWindow(AllInOneMaterialData _materialData, int _selectNum, int _maxSelectNum)
 	{
 		materialData_ = _materialData;
-		// Taken as given, with no clamping to the owned volume or the maximum. 0 is allowed and
-		// hides the minus button.
-		selectNum_ = _selectNum;
 		maxGoldSelectNum_ = _maxSelectNum;
+		// Clamped to 0 .. the smaller of the owned volume and the maximum, so the window never
+		// opens on a count that could not be sold. 0 is allowed and hides the minus button.
+		selectNum_ = ClampSelectNum(_selectNum);
 		
 		// ウィンドウを表示.
 		transform.localPosition = VisibleAnchor;
@@ -178,26 +185,76 @@
 		transform.localPosition = InvisibleAnchor;
 	}
 	
+	/// <summary>選択可能な上限(所持数と最大数の小さい方, 0未満にはしない).</summary>
+	int GetLimitNum()
+	{
+		int limit = (int)materialData_.volume_;
+		if (maxGoldSelectNum_ < limit)
+		{
+			limit = maxGoldSelectNum_;
+		}
+		
+		// 上限が負にならないようにする.
+		if (limit < 0)
+		{
+			limit = 0;
+		}
+		return limit;
+	}
+	
+	/// <summary>選択数を0から上限までに収める.</summary>
+	int ClampSelectNum(int _num)
+	{
+		int limit = GetLimitNum();
+		if (_num > limit)
+		{
+			return limit;
+		}
+		if (_num < 0)
+		{
+			return 0;
+		}
+		return _num;
+	}
+	
+	/// <summary>選択数を範囲内に収めて設定し, 表示を更新.</summary>
+	void SetSelectNum(int _num)
+	{
+		selectNum_ = ClampSelectNum(_num);
+		RefreshSelectNum();
+	}
+	
+	/// <summary>選択数を1つ増減. 動かした方向の端に達したら長押しを止める.</summary>
+	void StepSelectNum(int _delta, CmpLongTapManager _tapMgr)
+	{
+		SetSelectNum(selectNum_ + _delta);
+		
+		// これ以上動かせない場合は長押しを止める.
+		bool reachedEnd = (_delta > 0) ? (selectNum_ >= GetLimitNum()) : (selectNum_ <= 0);
+		if (reachedEnd && _tapMgr != null)
+		{
+			_tapMgr.CancelLongTap();
+		}
+	}
+	
 	void UpdateButtons()
 	{
+		int limit = GetLimitNum();
+		
 		// 最大数になってたら表示しない.
-		if (selectNum_ < materialData_.volume_ && selectNum_ < maxGoldSelectNum_)
-		{
-			objPlusButton_.SetActive(true);
-		}
-		else
-		{
-			objPlusButton_.SetActive(false);
+		bool canIncrease = (selectNum_ < limit);
+		objPlusButton_.SetActive(canIncrease);
+		if (objMaxButton_ != null)
+		{
+			objMaxButton_.SetActive(canIncrease);
 		}
 		
 		// 最小数になってたら表示しない.
-		if (selectNum_ > 0)
-		{
-			objMinusButton_.SetActive(true);
-		}
-		else
-		{
-			objMinusButton_.SetActive(false);
+		bool canDecrease = (selectNum_ > 0);
+		objMinusButton_.SetActive(canDecrease);
+		if (objMinButton_ != null)
+		{
+			objMinButton_.SetActive(canDecrease);
 		}
 	}
 	
@@ -265,26 +322,10 @@
 		}
 		isOverlap_ = true;
 		
-		if (selectNum_ < maxGoldSelectNum_)
-		{
-			// 最大到達前に止める.
-			if(selectNum_ + 1 >= maxGoldSelectNum_)
-			{
-				// Stops the long tap when this step reaches the maximum, e.g. max 5 at 4 cancels
-				// and still steps to 5. Only maxGoldSelectNum_ is checked here, not the owned
-				// volume.
-				tapMgrPlusButton_.CancelLongTap();
-			}
-		}
-
-		// 売却できる品数より選択数が少なかった場合増やす.
-		if (selectNum_ < materialData_.volume_ && selectNum_ < maxGoldSelectNum_)
-		{
-			selectNum_ ++;
-		}
-		
-		// ボタン表示の更新.
-		UpdateButtons();	
+		// Steps up by one, never past the smaller of the owned volume and the maximum, and stops
+		// the long tap once that limit is reached, e.g. max 5 at 4 cancels and still steps to 5,
+		// and volume 3 with max 5 at 2 cancels and still steps to 3.
+		StepSelectNum(1, tapMgrPlusButton_);
 		
 		// タップSE再生.
 		Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT));
@@ -296,31 +337,16 @@
 	/// Long-tap callback set in Start. Same as OnClickPlusButton but plays no sound.
 	/// </summary>
 	public void OnLongTappingPlusButton()
-	{	
-		// 押下中はなにもしない.
-		if (isOverlap_)
-		{
-			return;
-		}
-		isOverlap_ = true;
-		
-		if (selectNum_ < maxGoldSelectNum_)
-		{
-			// 最大到達前に止める.
-			if(selectNum_ + 1 >= maxGoldSelectNum_)
-			{
-				tapMgrPlusButton_.CancelLongTap();
-			}
-		}
-		
-		// 売却できる品数より選択数が少なかった場合増やす.
-		if (selectNum_ < materialData_.volume_ && selectNum_ < maxGoldSelectNum_)
-		{
-			selectNum_ ++;
-		}
-		
-		// ボタン表示の更新.
-		UpdateButtons();	
+	{
+		// 押下中はなにもしない.
+		if (isOverlap_)
+		{
+			return;
+		}
+		isOverlap_ = true;
+		
+		// 上限に達したら長押しを止める.
+		StepSelectNum(1, tapMgrPlusButton_);
 		
 		isOverlap_ = false;
 	}
@@ -335,14 +361,8 @@
 		}
 		isOverlap_ = true;
 		
-		// 選択数が残っている場合減らす.
-		if (selectNum_ > 0)
-		{
-			selectNum_ --; 
-		}
-		
-		// ボタン表示の更新.
-		UpdateButtons();	
+		// 選択数が残っている場合減らす. 0に達したら長押しを止める.
+		StepSelectNum(-1, tapMgrMinusButton_);
 		
 		// タップSE再生.
 		Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT));
@@ -354,22 +374,52 @@
 	/// Long-tap counterpart of OnClickMinusButton, without the sound. Stops at 0.
 	/// </summary>
 	public void OnLongTappingMinusButton()
-	{	
-		// 押下中はなにもしない.
-		if (isOverlap_)
-		{
-			return;
-		}
-		isOverlap_ = true;
-		
-		// 選択数が残っている場合減らす.
-		if (selectNum_ > 0)
-		{
-			selectNum_ --; 
-		}
-		
-		// ボタン表示の更新.
-		UpdateButtons();	
+	{
+		// 押下中はなにもしない.
+		if (isOverlap_)
+		{
+			return;
+		}
+		isOverlap_ = true;
+		
+		// 選択数が残っている場合減らす. 0に達したら長押しを止める.
+		StepSelectNum(-1, tapMgrMinusButton_);
+		
+		isOverlap_ = false;
+	}
+	
+	/// <summary>売却個数を上限(所持数と最大数の小さい方)まで増やす.</summary>
+	public void OnClickMaxButton()
+	{
+		// 押下中はなにもしない.
+		if (isOverlap_)
+		{
+			return;
+		}
+		isOverlap_ = true;
+		
+		SetSelectNum(GetLimitNum());
+		
+		// タップSE再生.
+		Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT));
+		
+		isOverlap_ = false;
+	}
+	
+	/// <summary>売却個数を0に戻す.</summary>
+	public void OnClickMinButton()
+	{
+		// 押下中はなにもしない.
+		if (isOverlap_)
+		{
+			return;
+		}
+		isOverlap_ = true;
+		
+		SetSelectNum(0);
+		
+		// タップSE再生.
+		Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT));
 		
 		isOverlap_ = false;
 	}
